The conference room record has a FieldInfo for each of its ten columns, but only as separate static fields. Code that wants to work with every column, such as building a full column list, has to name all ten by hand and will silently miss any column added later. Changes are reported to EntityState by column name, yet nothing turns such a name back into its FieldInfo. The record should offer the full set of its columns in declaration order, and a way to find a column's FieldInfo from the exact name a setter reports.

Right now the class pairs each of its ten columns with a `static public readonly FieldInfo` built from the table name and column name. The fields are `id`, `conferenceRoomName`, `sequencenumber`, `city`, `address`, `accommodateNumber`, `projector`, `video`, `otherEquipment` and `state`. Each setter writes its backing field and then calls `EntityState.FieldChange` with the column name as a plain string. The only way to reach a FieldInfo is to name its static field. That is fine for a caller that prints one column, such as passing `me_ConferenceRoom.conferenceRoomName`. It is awkward for anything that wants every column, or that starts from a column name.

There are two gaps. First, nothing enumerates the columns. A caller that wants all of them copies ten field names, and it goes stale without any warning when a column is added. Second, changes travel by name. The header comment says so: changes are reported by column name rather than by value. Anything that later reads those names gets a string like "SequenceNumber" and has no way back to the FieldInfo for that column. The mapping between the two exists only as duplicated string literals.

I want two static members. `allFields` is a FieldInfo array listing all ten columns in declaration order. `FindField(string)` maps a column name, exactly as the setters pass it to FieldChange, to its FieldInfo. I write the lookup as a switch over the same literals the setters use. The FieldInfo API isn't defined in this file, and I'd rather not assume it exposes the column name for a linear search through the array. A switch over string constants is also the plainest form in this file's style. The naming oddity stays as it is: the field is `sequencenumber` while the column is "SequenceNumber". The lookup maps "SequenceNumber" to `sequencenumber`, and no public name changes.

Placement matters for the array. Static field initializers run in textual order. If `allFields` were declared above the individual FieldInfo fields, every entry would be captured as null. So it goes at the end of the class, after `state`, with a comment saying why. The method has no such constraint, but I put it beside the array so both column-level helpers sit together.

The match is exact and case-sensitive, because FieldChange receives exact literals. `FindField("SequenceNumber")` returns `sequencenumber`. `FindField("sequencenumber")` returns null. `FindField("Capacity")` also returns null. A null argument falls to the default branch of a string switch and returns null too, so no exception is raised. Today neither call exists, and a caller holding "SequenceNumber" has to write its own mapping. Afterwards, `allFields.Length` is 10 and `allFields[0]` is the same object as `id`. The array is readonly only as a reference, so its elements could still be overwritten. Callers should treat it as read-only, and I'll say so in its comment rather than add a copying accessor.

Existing behaviour doesn't move. The setters, their FieldChange names, the backing fields and the public FieldInfo fields all stay the same. An object initializer that sets `ID`, `ConferenceRoomName` and `City` compiles and behaves as before. So does a test that checks `ID` defaults to 0 and then assigns `SequenceNumber`. Nothing stored or sent to a server changes, because the new members are static and hold no record data. If DataObject serialises fields by reflection, it probably only looks at instance state, which I still need to confirm.

Two comments need mending. The comment above `id` says renaming a column means editing both the FieldInfo and the FieldChange call. With the lookup in place there is a third spot, the case label in `FindField`. Adding a column also means extending `allFields`. The header comment should mention the new members so that the description of the class stays complete.

A test should check a few things. `allFields` has ten entries in declaration order and each one is reference-equal to its static field. `FindField` returns the matching field for each of the ten names the setters report, including "SequenceNumber" mapping to `sequencenumber`. A wrong case, an unknown name and null each give null. The test could also check that every name the setters pass to FieldChange resolves. That would catch the literal in a setter and its case label drifting apart, which is exactly the risk the existing comment warns about.

@@ -3,7 +3,8 @@
  * columns pairs a private backing field, a static readonly FieldInfo built from the table name and
  * column name, and a public property. Reads return the field directly. Every setter first writes
  * the field and then passes that same column name to EntityState.FieldChange, so changes are
- * reported by column name rather than by value.
+ * reported by column name rather than by value. allFields lists every column's FieldInfo in
+ * declaration order, and FindField turns a reported column name back into its FieldInfo.
  */
 using System;
 using spData.Common;
@@ -31,8 +32,9 @@
 	private string _State;
 
 	/// <summary>
-	/// The column string in each FieldInfo is repeated in its setter's FieldChange call, so
-	/// renaming a column means editing both places or the two will disagree.
+	/// The column string in each FieldInfo is repeated in its setter's FieldChange call and in a
+	/// case label of FindField, so renaming a column means editing all three places or they will
+	/// disagree. Adding a column also means adding its FieldInfo to allFields.
 	/// </summary>
 	static public readonly FieldInfo id = new FieldInfo("me_ConferenceRoom", "ID");
 	public int ID
@@ -176,5 +178,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Every column of the table in declaration order. Declared after the individual FieldInfo
+	/// fields because static initializers run in text order and earlier entries would be null.
+	/// Callers should treat the array as read-only.
+	/// </summary>
+	static public readonly FieldInfo[] allFields = new FieldInfo[]
+	{
+		id,
+		conferenceRoomName,
+		sequencenumber,
+		city,
+		address,
+		accommodateNumber,
+		projector,
+		video,
+		otherEquipment,
+		state
+	};
+
+	/// <summary>
+	/// Returns the FieldInfo for a column name as passed to EntityState.FieldChange, or null when
+	/// the name is not a column of this table. The match is exact and case-sensitive.
+	/// </summary>
+	static public FieldInfo FindField(string columnName)
+	{
+		switch (columnName)
+		{
+			case "ID":
+				return id;
+			case "ConferenceRoomName":
+				return conferenceRoomName;
+			case "SequenceNumber":
+				return sequencenumber;
+			case "City":
+				return city;
+			case "Address":
+				return address;
+			case "AccommodateNumber":
+				return accommodateNumber;
+			case "Projector":
+				return projector;
+			case "Video":
+				return video;
+			case "OtherEquipment":
+				return otherEquipment;
+			case "State":
+				return state;
+			default:
+				return null;
+		}
+	}
+
 }
 }
